When damage numbers are limited to your own hits, only hits on characters count as yours. Swing an axe at a tree, a pickaxe at a rock or a hammer at a wall and your own number is hidden along with everyone else's, so you cannot tell how much a tool does. In that mode, the numbers for the local player's hits on trees, fallen logs, rocks, other breakable objects and buildings should show too, while numbers from others working a little further along stay hidden. Hits that are stopped entirely, and what hits do, must stay as they are.

The filter for damage numbers works from memory. `NoteHit` notes each hit of the local player as a `Mark`, and when a number comes in, `Mine` compares its position with those marks. The comparison is needed because the number itself does not say who caused it. So whatever is never marked can never be recognised as mine, however plainly it is.

The gap is in what gets marked. The only place that adds to `Marks` is the end of `NoteHit`, and it stores a `Character` as the target. `SpareThings` handles my hits on buildings and has the `HitData` in hand, but it only decides whether the hit passes and how strong it is; it leaves no mark. Trees, logs and rocks are not noted at all. In any mode other than "Everyone" those numbers therefore have nothing to match, unless a creature I have just hit happens to stand close by.

I could loosen the filter instead and let every number through that is not close to a character. That would bring back the numbers of everybody else who is chopping or mining nearby, which is the very noise the mode exists to remove. Recording my own hits keeps the existing idea intact and simply applies it to more kinds of target.

The types that need it are `TreeBase`, `TreeLog`, `Destructible`, `MineRock` and `MineRock5`, each with its own `Damage` method taking a `HitData`. I give each a tiny prefix that hands the hit to one shared helper, in the same attribute style as the other patches. It has to be a prefix: when this client owns the object, the number is probably raised while `Damage` is still running, and a mark made afterwards would come too late. The argument name `hit` is matched by Harmony, so the first thing to check in the game is that all five patches apply cleanly.

For these objects the useful position is `hit.m_point`, not the transform. A rock face can be many metres wide and a tree's origin sits at its foot, so the transform says little about where the number pops up. The game probably shows the number at the hit point itself, which is worth confirming once per type. A mark for an object therefore keeps only that spot and has no target to follow.

That runs straight into `Forget`, which drops any mark whose `Target` is null. For a creature this is right, because a destroyed one should not linger, but a mark made without a target would be swept away at the first look. I need to tell "never had a target" from "had one that is gone", and Unity's null comparison cannot do that on its own. A `Thing` flag set when the mark is made settles it: `Forget` keeps those marks until their age passes `Memory`, 1.5 seconds, and treats creature marks as before.

The reach needs its own value. `Near` is 2.5 metres, which suits a creature that moves between the hit and the number. A fixed spot needs no such allowance, and two people mining the same rock easily stand within 2.5 metres of each other's blows. I use 1 metre for things, so that `Mine` tests the plain distance to the spot and then goes on to the next mark. It is still a guess by position: someone else's number landing within a metre of my blow in that short time will show as well. Nothing in the incoming number would let me do better.

`SpareThings` needs more care than a single added call, because it has several ways out. Today it returns true at once when `share` is 1 or more, returns true for pieces no player placed, returns false when `share` is 0, and otherwise scales the damage and returns true. Marking before each true return would repeat the call three times. I fold the conditions so that only a placed piece with a share below 1 enters the special branch, and every hit that goes through reaches one common end where it is remembered. Fists stopped by the earlier check and hits at a share of 0 leave before that point, so they leave no mark.

Take a pickaxe blow that lands at (10, 2, 10) on a `MineRock5`. Under the present lines nothing is added to `Marks`, so with no other marks `Mine` returns false for a number at (10, 2, 10). Under the new lines there is a thing mark at that spot, the distance is 0, and `Mine` returns true. If another player's number appears at (12, 2, 10), the distance is 2, which is above 1, so that mark does not claim it; with `Near` it would have.

For a building, take a hit worth 40 on a placed wall with `PieceShare` at 0.5. Now and afterwards the damage is scaled to 20 and the hit passes; the only difference is that the spot is remembered. At a share of 1 the hit passes unscaled, also as now, and is remembered too. The branch still skips `GetComponent` at full share, so the common case gains no lookup.

The check for "Everyone" and the pruning move into one `Remember` helper used by both kinds of hit. That keeps the default setting free of extra work: as in `NoteHit` today, nothing is stored when every number is shown. The ownership test with `GameAccess.ByLocal` stays in front of every call, so blows by other players or by creatures never enter the list.

A test should pin down that a thing mark survives `Forget` while young and is gone after 1.5 seconds, and that a creature mark with a destroyed target is still dropped at once. It should check a number at 0.9 and at 1.1 metres from a thing mark, expecting true and false. For `SpareThings` it should cover shares of 0, 0.5 and 1 on a placed piece and 0 on an unplaced one, checking the return value, the damage and whether a mark exists.

@@ -170,33 +170,51 @@
             if (Fists && hit.m_skill == Skills.SkillType.Unarmed && __instance != player
                 && (__instance.IsTamed() || __instance.m_group == "CysaRaCompanion")) return false;
 
-            if (Numbers == "Everyone") return true;
+            Remember(__instance, __instance.transform.position);
+            return true;
+        }
+
+        // A hit without a target is one on a thing: a tree, a rock, a building.
+        private static void Remember(Character target, Vector3 spot)
+        {
+            if (Numbers == "Everyone") return;
 
             // Old marks are pruned on every new hit so the list stays short during long fights.
             Forget();
-            Marks.Add(new Mark { Target = __instance, Spot = __instance.transform.position, At = Time.time });
-            return true;
-        }
-
-        private sealed class Mark { public Character Target; public Vector3 Spot; public float At; }
+            Marks.Add(new Mark { Target = target, Spot = spot, Thing = target == null, At = Time.time });
+        }
+
+        /// <summary>
+        /// Thing is set when the hit never had a target, to tell it from a creature that has since
+        /// been destroyed.
+        /// </summary>
+        private sealed class Mark { public Character Target; public Vector3 Spot; public bool Thing; public float At; }
         private static readonly System.Collections.Generic.List<Mark> Marks = new System.Collections.Generic.List<Mark>();
         private const float Memory = 1.5f;
         private const float Near = 2.5f;
+        // Things stay put, so a tighter reach keeps out others working on the same rock or tree.
+        private const float NearThing = 1f;
 
         private static void Forget()
         {
             float now = Time.time;
-            Marks.RemoveAll(m => m.Target == null || now - m.At > Memory);
+            Marks.RemoveAll(m => (m.Target == null && !m.Thing) || now - m.At > Memory);
             // keep the list short
             if (Marks.Count > 64) Marks.RemoveRange(0, Marks.Count - 64);
         }
 
         // A number is mine when it shows up near a marked target's feet, its body, or the spot it was hit at.
+        // For trees, rocks and buildings only the spot counts.
         private static bool Mine(Vector3 pos)
         {
             Forget();
             foreach (var m in Marks)
             {
+                if (m.Thing)
+                {
+                    if (Vector3.Distance(m.Spot, pos) <= NearThing) return true;
+                    continue;
+                }
                 // Once the target is gone the remembered hit spot is used, with no radius or
                 // height.
                 var feet = m.Target != null ? m.Target.transform.position : m.Spot;
@@ -219,6 +237,35 @@
             return flat.magnitude <= Near + radius;
         }
 
+        // Your own hits on trees, logs, rocks and other breakables are remembered too, by where the
+        // blow landed. Prefixes, because the number can arrive before Damage returns.
+        private static void NoteThing(HitData hit)
+        {
+            var player = Player.m_localPlayer;
+            if (player == null || hit == null || !GameAccess.ByLocal(hit, player)) return;
+            Remember(null, hit.m_point);
+        }
+
+        [HarmonyPatch(typeof(TreeBase), "Damage")]
+        [HarmonyPrefix]
+        private static void NoteTree(HitData hit) => NoteThing(hit);
+
+        [HarmonyPatch(typeof(TreeLog), "Damage")]
+        [HarmonyPrefix]
+        private static void NoteLog(HitData hit) => NoteThing(hit);
+
+        [HarmonyPatch(typeof(Destructible), "Damage")]
+        [HarmonyPrefix]
+        private static void NoteBreakable(HitData hit) => NoteThing(hit);
+
+        [HarmonyPatch(typeof(MineRock), "Damage")]
+        [HarmonyPrefix]
+        private static void NoteRock(HitData hit) => NoteThing(hit);
+
+        [HarmonyPatch(typeof(MineRock5), "Damage")]
+        [HarmonyPrefix]
+        private static void NoteBigRock(HitData hit) => NoteThing(hit);
+
         [HarmonyPatch(typeof(DamageText), "RPC_DamageText")]
         [HarmonyPrefix]
         private static bool FilterNumbers(long sender, ZPackage pkg)
@@ -277,14 +324,17 @@
             if (Fists && hit.m_skill == Skills.SkillType.Unarmed) return false;
 
             float share = PieceShare;
-            if (share >= 1f) return true;
-
-            // only player-placed pieces
-            var piece = __instance != null ? __instance.GetComponent<Piece>() : null;
-            if (piece == null || !piece.IsPlacedByPlayer()) return true;
-            // A share of zero skips the hit entirely rather than applying zero damage.
-            if (share <= 0f) return false;
-            hit.m_damage.Modify(share);
+            // only player-placed pieces, and only when there is something to scale
+            var piece = share < 1f && __instance != null ? __instance.GetComponent<Piece>() : null;
+            if (piece != null && piece.IsPlacedByPlayer())
+            {
+                // A share of zero skips the hit entirely rather than applying zero damage.
+                if (share <= 0f) return false;
+                hit.m_damage.Modify(share);
+            }
+
+            // The hit goes through, so its number is one of yours.
+            Remember(null, hit.m_point);
             return true;
         }
 
